When the telematics hub answers a unit request with an error status, the service still parses the error body as if it were unit data, so a failure can look like a real unit. Let the host opt in to failing clearly instead, with today's behaviour as the default.

Both unit retrievals pass `response.IsSuccessStatusCode` to the tracker and then go straight on to read the body. The status reaches telemetry but never the caller. In the by-id retrieval the body goes into `DeserializeObject<Unit>` whatever the status, and Newtonsoft.Json ignores unknown properties by default, so an error document can turn into a plausible but empty object.

Take a 404 with the body `{"message":"not found"}`. Today the by-id call probably returns a `Unit` with nothing filled in, and the caller cannot tell it from a real one. The project-wide call most likely fails with a JSON exception, because an object is not a list, and that says nothing about the 404. With the new setting on, both throw `HttpRequestException` from `EnsureSuccessStatusCode`. A 200 with the body `null` passes the check and still gives null from the by-id call.

I make this a settable property on the class, false by default, rather than checking always. An unconditional check would change what existing callers get for an error response, and some may rely on it. The program registers the service with `new TelematicsService(client)`, so a property leaves that construction valid and lets the host switch it on there. It stays off `ITelematicsService`, because the choice belongs to whoever sets the service up and other implementers should not have to follow. Returning null on failure would be quieter, but it would blur an error with a body of `null`.

The check has to come after `StopAndPost`, so that a failed request is still reported before the exception leaves the method, and before the body is read, since its content no longer matters. The comment saying the status code is not checked becomes conditional. Tests should use a stub message handler and pin down that a 404 throws from both methods with the setting on, that a 200 still deserializes, and that with the setting off a 404 body is parsed as it is now.

@@ -30,6 +30,13 @@
     /// </summary>
     public partial class TelematicsService : ITelematicsService
     {
+        /// <summary>
+        ///     Gets or sets a value indicating whether retrieving units throws an
+        ///     <see cref="HttpRequestException" /> when the response status is not a success.
+        ///     The default is false: the body is deserialized whatever the status.
+        /// </summary>
+        public bool RequireSuccessWhenRetrievingUnits { get; set; }
+
         /// <inheritdoc />
         public async Task<Unit> RetrieveUnitByIdAsync(Guid unitId, Guid projectId, CancellationToken cancellationToken)
         {
@@ -54,10 +61,16 @@
                     // SendAsync buffers the body by default, so the timing includes the download;
                     // success is taken from the status code alone.
                     tracker.StopAndPost(response.IsSuccessStatusCode);
+
+                    if (this.RequireSuccessWhenRetrievingUnits)
+                    {
+                        response.EnsureSuccessStatusCode();
+                    }
+
                     var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     var jsonStr = content;
-                    // The status code is not checked, so an error body is deserialized as a Unit
-                    // too; a body of "null" returns null.
+                    // Unless success is required, an error body is deserialized as a Unit too;
+                    // a body of "null" returns null.
                     return Newtonsoft.Json.JsonConvert.DeserializeObject<Unit>(jsonStr);
                 }
             }
@@ -84,6 +97,11 @@
                     {
                         tracker.StopAndPost(response.IsSuccessStatusCode);
 
+                        if (this.RequireSuccessWhenRetrievingUnits)
+                        {
+                            response.EnsureSuccessStatusCode();
+                        }
+
                         var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                         var jsonStr = content;
                         // A body of "null" yields null, not an empty list.
